The countdown popup shows its remaining seconds in exactly the same way from start to finish, then cancels by itself when time runs out. A player who is not watching the number gets no sign that the choice is about to be made for them. Make the timer stand out during the last few seconds, through both color and a gentle pulse in size, without marking a short countdown as urgent from the start. Duration, color and pulse strength should be adjustable in the Inspector, and the highlight must never carry over to the next countdown.

Each frame Update subtracts Time.deltaTime from timeCountDown, writes the truncated value into textTime and calls ClickCancelHandle once the timer is below zero. The text is the only thing that changes. A "9" looks just like a "0", although the "0" means the popup is within a second of cancelling on the player's behalf. That is the gap: the most consequential moment of the countdown looks like every other moment.

The need is purely presentational, so I want to leave the timer arithmetic, the displayed digits and the timeout condition alone. What I add is a warning state for the closing stretch. The text takes a warning color, and it pulses once per second. I use both cues because color alone is weak for players who do not distinguish red well, and because movement catches the eye of someone looking elsewhere on the screen.

The settings belong on the component as serialized fields and not as extra arguments to Show. PopupPanel calls Show with four arguments, and that call should keep compiling and should benefit without being touched. How urgent a timer looks is also a matter of styling, which is easier to tune in the Inspector than at call sites. The defaults are five seconds, red, and a pulse of 1.3. A prefab saved without these fields should pick up those initial values. Setting the duration to zero or less turns the warning off, and a pulse of one keeps the color change without the movement.

A fixed five seconds is wrong for short countdowns. If a caller asks for 4 seconds, the timer would be red from the first frame, and a highlight that is always on marks nothing. So Show works out a threshold per countdown as the smaller of warningSeconds and half the requested time. For 10 seconds or more that is the full five; for 4 seconds it is two. Dividing by 2f keeps the half, so 3 seconds gives 1.5, which means the color can change in the middle of a displayed digit. I accept that, since rounding would only shift the start by a fraction of a second.

Take a countdown of 30. At 5.2 the text reads "5" and looks ordinary both before and after the change. At 4.7 the present lines write "4" and nothing else happens. With the new lines it still reads "4", but 4.7 is below the threshold of 5, so the text turns red. The fraction is 0.7, which puts the scale at 1.21 times normal. At 0.4 the text reads "0" with a scale of 1.12.

With a countdown of 4 the threshold is 2. At 2.5 the text reads "2" in its normal color and size. At 1.9 it reads "1", turns red and is drawn at 1.27 times normal size. Under the present lines both moments differ only in the digit.

The pulse comes from the fractional part of the timer and not from a separate clock or coroutine. The displayed digit is the same value cast to int, so the fraction is close to one just after the digit changes and falls towards zero before the next change. Each new digit therefore appears large and settles back, always in step with the number. On the frame where the timer goes below zero the fraction is slightly negative, but Mathf.Lerp clamps it, so the scale is simply the normal one.

Order inside Update matters. The warning has to be applied before the check that calls ClickCancelHandle, because that path closes the popup and probably reaches OnHide, where the normal look is restored. Applying the warning afterwards could paint the text red again just after it was cleaned up. There is also a subtle case when the warning is off: with a threshold of zero, a timer below zero would count as inside the warning for one frame. An explicit check that the threshold is above zero prevents that.

Restoring needs the original look, so I record the text's color and scale in CreateReference, after both listeners are attached. Scaling always multiplies that recorded scale and never the current one, so the pulse cannot accumulate over frames. The text also returns to whatever the prefab defines, not to an assumed white and a scale of one.

The reset happens in two places. OnHide clears the warning along with the callbacks, and Show clears it when it sets the new timer. The second matters if Show is called again while a warning is already on: the timer jumps back up, and the red text must not stay with it. SetWarning returns early when the state is unchanged, so the color is assigned only on a transition, and hiding a popup that never reached its warning does not touch the timer text.

A test should pin down the threshold for a long and a short countdown, for example 5 for 30 seconds and 2 for 4 seconds, with the text plain just above it and highlighted just below. It should also check that a duration of zero never highlights, including on the timeout frame, and that the recorded color and scale return after OnHide and after a second Show during a warning. The digits and the moment of cancelling should match today's in every one of those cases.

@@ -2,7 +2,8 @@
  * Shows a message with a seconds countdown and two callbacks. While the object is active, Update
  * lowers the timer each frame, shows its whole seconds and acts as Cancel once the timer drops
  * below zero. Each button runs its callback first, then clears both callbacks, blanks the text and
- * hides through PopupPanel.HideCountDownPopup.
+ * hides through PopupPanel.HideCountDownPopup. For the last seconds the timer text takes a warning
+ * color and pulses once per second; the length, color and pulse are set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,29 @@
         /// Seconds left, stored as a float so each frame's deltaTime can be subtracted.
         /// </summary>
         private float timeCountDown;
+        /// <summary>
+        /// How long the closing warning lasts, in seconds. Zero or less turns it off.
+        /// </summary>
+        [SerializeField]
+        private float warningSeconds = 5f;
+        /// <summary>
+        /// Color of the timer text while the warning is on.
+        /// </summary>
+        [SerializeField]
+        private Color warningColor = Color.red;
+        /// <summary>
+        /// Size of the timer text at the start of each warning second, relative to its normal size.
+        /// One keeps the text still.
+        /// </summary>
+        [SerializeField]
+        private float warningPulse = 1.3f;
+        /// <summary>
+        /// Timer value below which the warning is on, worked out for each countdown in Show.
+        /// </summary>
+        private float warningStart;
+        private bool isWarning;
+        private Color normalTimeColor;
+        private Vector3 normalTimeScale;
         private UnityAction callBackOK;
         private UnityAction callBackCancel;
         private void Awake()
@@ -36,6 +60,8 @@
             textTime = MiniDragonUtils.FindChildByName<Text>(this.gameObject, "ImgComment/TimeText");
             btnCancel.onClick.AddListener(ClickCancelHandle);
             btnOk.onClick.AddListener(ClickOkHandle);
+            normalTimeColor = textTime.color;
+            normalTimeScale = textTime.transform.localScale;
         }
 
         /// <summary>
@@ -51,6 +77,10 @@
             callBackOK = okDelegate;
             callBackCancel = cancalDelegate;
             this.timeCountDown = timeCountDown;
+            // At most half of the countdown is highlighted, so a short one does not start out in
+            // the warning color.
+            warningStart = Mathf.Min(warningSeconds, timeCountDown / 2f);
+            SetWarning(false);
         }
 
         void Update()
@@ -59,9 +89,40 @@
             // The cast truncates toward zero, so 4.7 shows "4" and 0.4 shows "0"; on the frame the
             // timer goes below zero, the cancel path runs.
             textTime.text = ((int)timeCountDown).ToString();
+            UpdateWarning();
             if(timeCountDown< 0)
             {
                 this.ClickCancelHandle();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the timer text once the timer is below warningStart.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            if (warningStart <= 0 || timeCountDown >= warningStart)
+            {
+                return;
+            }
+            SetWarning(true);
+            // The fraction is near one just after the shown digit changes and falls to zero before
+            // the next change, so each digit appears large and shrinks back.
+            float fraction = timeCountDown - (int)timeCountDown;
+            textTime.transform.localScale = normalTimeScale * Mathf.Lerp(1f, warningPulse, fraction);
+        }
+
+        private void SetWarning(bool warning)
+        {
+            if (isWarning == warning)
+            {
+                return;
+            }
+            isWarning = warning;
+            textTime.color = warning ? warningColor : normalTimeColor;
+            if (!warning)
+            {
+                textTime.transform.localScale = normalTimeScale;
             }
         }
 
@@ -95,6 +156,7 @@
         public override void OnHide()
         {
             base.OnHide();
+            SetWarning(false);
             callBackOK = null;
             callBackCancel = null;
             textContent.text = string.Empty;
